When a tour load fails, the overview page only becomes ready for another load. It keeps no trace of the failure, and if the page has been reset the tour number is gone too, so the driver must find it and enter it again. A failed pull-to-refresh also leaves its indicator running.

Let the overview pages show that a load failed and for which tour, and offer to repeat that same load, as a refresh if it was one. The offer should go away once a new load starts, a tour arrives or the page is reset. A failure should also stop the refresh indicator.

DisplayErrorMessage is where a failed load ends, and today it does very little. It sets IsCachingInProgress to false and raises IsLoadingEnabled. The report it receives is not used, and no state records that anything went wrong. A page bound to this view model therefore cannot tell a failed load from a page that is simply idle.

The number of the tour is the second loss. ResetData sets TourNo to null, and the multiple station page calls ResetData, probably as part of handling a load that brought nothing usable. Once that happens the view model no longer knows what the driver asked for. Reading TourNo at the moment of failure is thus too late, and the number has to be captured when the load starts.

EnableCachingIndicators is the right place for that capture. Both overview pages call it with their isRefreshing argument, and it already marks the beginning of a load by setting the busy and caching flags. Keeping TourNo and the refresh flag there means neither page has to change. The two values go into _requestedTourNo and _isRefreshRequested, which are private because only this base class needs them.

The visible state is a single nullable number, FailedTourNo, with IsRetryEnabled computed from it. A separate boolean plus a number could drift apart, for example a failure flag set with no tour to go with it. With one source of truth, the setter raises both property names together, and a page can show the number in its retry text as well as toggle a button.

Take tour 42 loaded normally, with a failure and a reset in between. Under the present lines TourNo ends up null, IsCachingInProgress is false, and 42 is not held by anything these methods set. Under the new lines _requestedTourNo is 42 from the start, DisplayErrorMessage copies it into FailedTourNo, and IsRetryEnabled is true. Running the retry command sets TourNo back to 42 and calls LoadData(false).

Now take a pull-to-refresh of tour 17 that fails. At present EnableCachingIndicators sets IsRefreshing to true and DisplayErrorMessage leaves it there, so the indicator has no reason to stop at that point. The comment on DisableCachingIndicators already says that DisplayErrorMessage ends the refresh state, so clearing the flag there fits the intent. With the change IsRefreshing becomes false, FailedTourNo is 17, and a retry calls LoadData(true).

Repeating the refresh mode matters because LoadEntitiesCommand passes true while other loads may rely on the default of false. The flag probably decides more in the pages than just the indicator, such as whether stored data is acceptable. I would rather hand back what was asked for the first time than pick one mode for every retry.

The order of events around ResetData needs care. It should withdraw the offer, since a cleared page has nothing to repeat, so it sets FailedTourNo to null. It must not clear _requestedTourNo, though. Both pages queue DisplayErrorMessage on the main thread, so a reset can run before it, and the failure handler still has to find the number afterwards. The cost is that a reset by the driver during a running load can still be followed by an offer if that load later fails, which seems acceptable.

Success is handled in OnTourLoadingCompleted, but only inside the branch where a shipment view model was passed. That method tolerates null, and a page might call it with null after a failure, so clearing the offer unconditionally could wipe out the very state I want to keep. A real shipment is proof that a tour arrived. It also tidies up the case where an older load reports its failure after a newer one has started, and the newer one then completes.

Starting a load clears FailedTourNo before anything else can fail. That covers an impatient double tap as well, provided LoadData reaches EnableCachingIndicators synchronously: the second run of the command finds no failed number and returns. If LoadData gives up before that point, the offer stays in place, which is the helpful outcome. A load started with no tour number records null, so its failure produces no offer, because there is nothing to repeat.

I considered dropping the offer as soon as TourNo changes and decided against it. TourNo can be reassigned for reasons other than the driver choosing a new tour, and losing the failed number at such a moment would defeat the purpose. Since FailedTourNo is exposed, a page can say exactly which tour the retry concerns even when the entry field holds another number.

I also considered giving the command a can-execute condition. Xamarin.Forms would then need ChangeCanExecute calls, and I would have to be sure that every one of them happens on the main thread, which I cannot promise for every place that sets the number. The computed boolean follows the way IsLoadingEnabled is already offered to bindings, and the command checks the number itself, so invoking it at the wrong time does nothing.

The command is created in Initialize next to GetQrCodeCommand. Initialize is virtual and the multiple station page overrides it, so it still has to be checked that the override calls the base version; it probably does, as the load and QR code commands depend on the same thing. No existing member changes its signature. The pages behave as before until their markup binds the new members, apart from the refresh indicator, which now stops on failure.

A test with a small subclass that records its LoadData arguments would pin this down. It should check that a failure after ResetData yields the original number, that the retry restores TourNo and passes the same refresh flag, and that IsRefreshing is false after a failure. It should also check that a new load, a completed shipment and a reset each withdraw the offer, that completion with null does not, and that the command is inert without a failed tour.

@@ -63,6 +63,15 @@
         protected int _tourInternalNumber;
 
         /// <summary>
+        /// _requestedTourNo and _isRefreshRequested describe the last started load and are captured
+        /// by EnableCachingIndicators, because TourNo may already be reset when the load fails.
+        /// _failedTourNo is null while there is nothing to retry.
+        /// </summary>
+        private int? _requestedTourNo;
+        private bool _isRefreshRequested;
+        private int? _failedTourNo;
+
+        /// <summary>
         /// Taken from the loaded shipment's workflow VerifyLicensePlates flag in
         /// OnTourLoadingCompleted.
         /// </summary>
@@ -226,6 +235,39 @@
         public ICommand LoadEntitiesCommand { get; protected set; }
 
         public ICommand GetQrCodeCommand { get; protected set; }
+
+        /// <summary>
+        /// Tour number of the load that failed last. It is null again as soon as a new load starts,
+        /// a tour arrives or the page is reset.
+        /// </summary>
+        public int? FailedTourNo
+        {
+            get
+            {
+                return _failedTourNo;
+            }
+
+            private set
+            {
+                // IsRetryEnabled is computed from this value, so both changes are raised together.
+                if (_failedTourNo != value)
+                {
+                    _failedTourNo = value;
+                    OnPropertyChanged(nameof(FailedTourNo));
+                    OnPropertyChanged(nameof(IsRetryEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a load has failed and RetryLoadingCommand can repeat it.
+        /// </summary>
+        public bool IsRetryEnabled => FailedTourNo.HasValue;
+
+        /// <summary>
+        /// Repeats the failed load for FailedTourNo; does nothing when no load has failed.
+        /// </summary>
+        public ICommand RetryLoadingCommand { get; protected set; }
         #endregion
 
         #region Methods
@@ -330,6 +372,9 @@
         public void ResetData()
         {
             TourNo = null;
+            // Only the retry offer is withdrawn. _requestedTourNo is kept, because a reset can run
+            // before the queued DisplayErrorMessage of a failed load, which still needs it.
+            FailedTourNo = null;
             IsCachingInProgress = false;
 
             TruckLicensePlate = string.Empty;
@@ -365,6 +410,10 @@
                 // The previous name is kept when the shipment carries none.
                 TourName = shipmentViewModel.ShipmentEntity.TourName ?? TourName;
 
+                // A tour has arrived, so there is nothing left to retry. A null view model is no
+                // proof of success and leaves the retry offer untouched.
+                FailedTourNo = null;
+
             }
          
             _cachedTourName = TourName;
@@ -419,10 +468,15 @@
 
         /// <summary>
         /// Marks a load in progress: busy, caching (which disables loading), and the
-        /// pull-to-refresh indicator when isRefreshing is true.
+        /// pull-to-refresh indicator when isRefreshing is true. The tour number and the refresh
+        /// mode are remembered for a possible retry, and an earlier failure is forgotten.
         /// </summary>
         protected void EnableCachingIndicators(bool isRefreshing)
         {
+            _requestedTourNo = TourNo;
+            _isRefreshRequested = isRefreshing;
+            FailedTourNo = null;
+
             IsRefreshing = isRefreshing;
             IsBusy = true;
             IsCachingInProgress = true;
@@ -463,11 +517,16 @@
         }
 
         /// <summary>
-        /// Resets the caching flag and refreshes loading availability.
+        /// Marks the end of a failed load: resets the caching flag and the pull-to-refresh
+        /// indicator, offers the requested tour for a retry and refreshes loading availability.
         /// </summary>
         protected async void DisplayErrorMessage(OperationResultRaport resultRaport)
         {
             IsCachingInProgress = false;
+            IsRefreshing = false;
+
+            // Stays null when the load was started without a tour number.
+            FailedTourNo = _requestedTourNo;
             OnPropertyChanged(nameof(IsLoadingEnabled));               
         }
 
@@ -577,6 +636,17 @@
 
             GetQrCodeCommand = new Command(GetQrCode);
 
+            // The retry command restores the failed tour number, which may have been reset in the
+            // meantime, and repeats the load in the mode it was requested in.
+            RetryLoadingCommand = new Command(body =>
+            {
+                if (!FailedTourNo.HasValue)
+                    return;
+
+                TourNo = FailedTourNo;
+                LoadData(_isRefreshRequested);
+            });
+
         }
 
         protected abstract void UpdateTranslations();
